If the user asks to close the editor window again while the main page is still ending, the second request goes through and the window closes early, which can cut short saving the size and native teardown. The window should stay open until the main page has finished ending.

The closing handler uses _closing for two different situations. It is set when the first request is cancelled and PageMain's asynchronous End is started, and the handler returns without cancelling whenever it is set. That is meant for the handler's own Close call after End succeeds, but a second click on the close button while End is still pending looks exactly the same. The early return leaves e.Cancel as it was, so the window closes before End has answered. The size update and the native destroy come only after End, so they then run against a closed window or, since losing the main window probably ends the application, perhaps not at all.

What is missing is a way to tell "End is still running" from "End is over". I add a private _ending flag that is raised together with _closing and dropped as soon as End completes, and the early return cancels while it is raised. Simply cancelling whenever _closing is set would not work, because the handler's own Close call would be refused too. Clearing _closing before that call would start End all over again. Everything here runs on the window's dispatcher, so plain booleans are enough.

Take two requests arriving while End is pending. Today the first leaves e.Cancel true and the second leaves it false, so the window goes away; with the new flag both end up true. When End then returns true, _ending is already false while _closing is still true, so the final Close passes with e.Cancel false, as now. When End returns false, both flags are down and a later request starts afresh.

If End throws, _closing stays set today and the next request closes the window. I keep that on purpose: the flag is dropped in a finally, because otherwise a failing End would leave a window that can never be closed. A test should hold End open, issue a second close and check that it is cancelled, then cover End completing with true, with false and with an exception.

@@ -29,6 +29,9 @@
         /// <summary>終了処理中</summary>
         private bool _closing = false;
 
+        /// <summary>メインページの終了待ち</summary>
+        private bool _ending = false;
+
         /// <summary>インスタンス</summary>
         public static MainWindow Instance {
             get {
@@ -94,6 +97,9 @@
         /// <summary>終了処理</summary>
         private async void OnClosing(object sender, CancelEventArgs e) {
             if (this._closing) {
+                // A repeated request must not close the window while End is still running. Only
+                // requests made after End has completed, such as the Close call below, pass.
+                e.Cancel |= this._ending;
                 return;
             }
             // The first close request is cancelled so that PageMain's asynchronous End can finish
@@ -101,10 +107,18 @@
             // set, so it returns without cancelling and the window actually closes.
             e.Cancel = true;
             this._closing = true;
+            this._ending = true;
             await this.Dispatcher.InvokeAsync<Task>(async() => {
+                bool ended;
+                try {
+                    ended = await PageMain.Instance().End();
+                } finally {
+                    // Also reset when End throws, so that the window can still be closed.
+                    this._ending = false;
+                }
                 // If End returns false, the window stays open and the flag reset below lets a
                 // later close request try again.
-                if (await PageMain.Instance().End()) {
+                if (ended) {
                     WTEditorConfig.Instance.SizeManager.WindowUpdate(this);
                     // The null check plus clearing the instance makes destroy run at most once.
                     if (CommonNative.Instance != null) {
